The bending schedule report data only carries the individual rows. Anyone printing or checking a schedule has to walk the nested lists and add things up by hand. That means the mass per element mark, per element type and for the whole report, and the number of bars behind each reinforcement row. The same summing logic ends up in every consumer, and each one handles missing lists in its own way.

The report model should answer these totals itself. Missing lists should count as zero, and nothing sent over the wire should change.

The report model is a plain protobuf contract with four nested levels. ReinforcementBendingScheduleReportData holds a list of head rows. Each ReinforcementBendingSceduleHeadRow has an ElementType and a list of mark rows. Each ReinforcementBendingSceduleMarksRow has an ElementMark and a list of RcBendDataRow. Each RcBendDataRow has a Mass and a MarksData list of NumberOfBendMarksRow, which pairs NumberOf with NumberOfMarks. Every member is a settable property with a ProtoMember number, and the classes do nothing beyond holding values.

A bending schedule is normally read with subtotals: how much steel goes into one element mark, into one element type, and into the whole delivery. It also matters how many bars a given position represents once the per-mark count is multiplied by the number of marks. None of these figures exists on the model today. A consumer that receives the object from LoadReinforcementBendingSchedulesReport gets only the raw nesting and has to write the loops itself, including the null checks for lists the server may leave unset.

I want read-only computed totals on the model itself. NumberOfBendMarksRow gets a TotalNumberOf equal to NumberOf times NumberOfMarks. RcBendDataRow gets a TotalNumberOf that sums those products over MarksData. The mark row, the head row and the report each get a TotalMass that sums the level below: the mark row over the Mass values of its RcData, and the head row and report over the TotalMass of their children. Each level delegates to the next, so the summing rule lives in one place per level and the report total is consistent with the subtotals by construction.

I treat Mass as the mass of the row as the report presents it, and I do not multiply it by the bar count. The row already carries Mass as its own column next to the mark counts, and multiplying would bake in an assumption about per-bar mass. That assumption would silently double-count if the server already delivers row totals. Keeping mass and bar count as separate totals lets a consumer combine them differently if it knows better.

The wire format must not move. These new properties are get-only and carry no ProtoMember attribute. Under ProtoContract, protobuf-net serializes only attributed members, so the encoded message stays exactly as it is, and no member numbers are added or reused. The existing settable properties keep their names, types and numbers. The remote interface and its Post call keep returning the same type with the same content. If the transport were JSON, a get-only property would at most appear as an extra field on output and is ignored on input, so deserializing the server's response is unaffected either way.

I also considered adding stored total fields with new ProtoMember numbers. That would require the server to fill them, and it would change the contract both sides rely on. I dropped that option. A separate helper class that walks the tree would work too, but it would sit apart from the data it describes, when the totals are simply a property of each row.

For edge cases, any of the lists can be null because the setters allow it and nothing initialises them. A null list yields 0 rather than throwing. A null element inside a list is skipped rather than dereferenced, which costs one Where per level. Empty lists also sum to 0 naturally. Negative or zero counts are not validated; the product is whatever the data says, as it would be if a consumer multiplied by hand. The Sum and Where calls need System.Linq, so that import is added at the top of the file.

Here is a concrete case. Take an RcBendDataRow with Mass 2.5 and MarksData holding {NumberOf 4, NumberOfMarks 3} and {NumberOf 2, NumberOfMarks 1}. Today the object exposes only those raw values. With the new properties, the two mark rows report TotalNumberOf 12 and 2, and the rc row reports TotalNumberOf 14. A mark row whose RcData contains rows of Mass 2.5 and 1.2 reports a TotalMass of 3.7 (up to double rounding). If its head row has a second mark row with 5.0, the head row reports 8.7, and a report with only that head row reports 8.7 as well.

In a second case, a mark row whose RcData is null reports TotalMass 0. A head row whose ElementMarks list contains that mark row plus a null entry also reports 0 instead of throwing a NullReferenceException.

Tests should pin down several things. The product and sum for TotalNumberOf should be checked with values like the ones above. The mass subtotals should roll up correctly through all three upper levels. Null lists and null entries should produce 0 at every level. Finally, a protobuf round trip of a populated report should produce the same bytes and the same property values as before, which confirms the computed members stay out of the contract.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report.Data.Design {
@@ -9,6 +10,17 @@
         /// <value> The report data. </value>
         [ProtoMember( 1 )]
         public List<ReinforcementBendingSceduleHeadRow> ReportData { get; set; }
+
+        /// <summary>   Gets the total mass of all element types in the report. Not serialized. </summary>
+        /// <value> The sum of the head row totals, or 0 when there is no report data. </value>
+        public double TotalMass {
+            get {
+                if( ReportData == null ) {
+                    return 0;
+                }
+                return ReportData.Where( row => row != null ).Sum( row => row.TotalMass );
+            }
+        }
     }
     /// <summary>   Head row with Element type and list of element mark data rows. </summary>
     [ProtoContract]
@@ -22,6 +34,17 @@
         /// <value> The type of the element. </value>
         [ProtoMember( 2 )]
         public string ElementType { get; set; }
+
+        /// <summary>   Gets the total mass of all element marks of this element type. Not serialized. </summary>
+        /// <value> The sum of the element mark totals, or 0 when there are no element marks. </value>
+        public double TotalMass {
+            get {
+                if( ElementMarks == null ) {
+                    return 0;
+                }
+                return ElementMarks.Where( row => row != null ).Sum( row => row.TotalMass );
+            }
+        }
     }
     /// <summary>   Element marks with list of rc data rows. </summary>
     [ProtoContract]
@@ -35,6 +58,17 @@
         /// <value> Information describing the rc. </value>
         [ProtoMember( 2 )]
         public List<RcBendDataRow> RcData { get; set; }
+
+        /// <summary>   Gets the total mass of all rc rows of this element mark. Not serialized. </summary>
+        /// <value> The sum of the rc row masses, or 0 when there is no rc data. </value>
+        public double TotalMass {
+            get {
+                if( RcData == null ) {
+                    return 0;
+                }
+                return RcData.Where( row => row != null ).Sum( row => row.Mass );
+            }
+        }
     }
     /// <summary>   Rc data row for bending schedule. </summary>
     [ProtoContract]
@@ -222,6 +256,17 @@
         /// <value> The rc group mark. </value>
         [ProtoMember( 37 )]
         public string RcGroupMark { get; set; }
+
+        /// <summary>   Gets the total number of bars for this rc row. Not serialized. </summary>
+        /// <value> The sum of the marks data totals, or 0 when there is no marks data. </value>
+        public int TotalNumberOf {
+            get {
+                if( MarksData == null ) {
+                    return 0;
+                }
+                return MarksData.Where( row => row != null ).Sum( row => row.TotalNumberOf );
+            }
+        }
     }
     /// <summary>   Row containing number of NumberOfBendMarksRow. </summary>
     [ProtoContract]
@@ -235,5 +280,11 @@
         /// <value> The number of marks. </value>
         [ProtoMember( 2 )]
         public int NumberOfMarks { get; set; }
+
+        /// <summary>   Gets the total number of bars for this row. Not serialized. </summary>
+        /// <value> The number of bars per mark multiplied by the number of marks. </value>
+        public int TotalNumberOf {
+            get { return NumberOf * NumberOfMarks; }
+        }
     }
 }
